GetMoveFromInput picks an attack out of the avatar's move list by hard-coded positions (1, 4, 10, 9, 5 and 2). MoveToInput, in the other direction, identifies moves by name. Nothing ties the two together. If an avatar's move list is in a different order, an attack want returns the wrong move, and that move then maps back to a different want. A list with fewer than eleven entries makes the forward-high attack fail with an out-of-range error.

Attack wants should return the move whose name corresponds to that want, whatever the list order. If the avatar has no such move, the result should be null.

GetMoveFromInput switches on the six attack wants and returns `playerAvatar.moves[n]` for a fixed n. AttackLow gets index 1, AttackHigh gets 4, AttackForwardHigh gets 10, AttackForwardLow gets 9, AttackBackwardHigh gets 5 and AttackBackwardLow gets 2. Every other want falls out of the switch to `return null`. The comment above that switch admits the weakness: reordering the list changes which move each want returns, and the list needs at least eleven entries.

MoveToInput does the reverse mapping in a completely different way. It switches on `move.name`, and "Attack_Low" becomes AttackLow, "Attack_Fwd_High" becomes AttackForwardHigh, and so on. The file therefore holds two separate descriptions of the same pairing between wants and moves. One is a set of list positions and the other is a set of names, and neither checks the other. The name mapping is correct by construction, because each name spells out the want. The position mapping is only correct if every avatar's list happens to be laid out in one particular order.

An example shows how this goes wrong. Take an avatar whose list has "Attack_Bwd_Low" at position 1 instead of "Attack_Low". Today GetMoveFromInput(avatar, AttackLow) returns that backward-low move. Passing it to MoveToInput gives AttackBackwardLow, not AttackLow. The brain asked for one attack and is handed the data of another. A second example is an avatar with only seven moves. GetMoveFromInput(avatar, AttackForwardHigh) reads position 10 and throws an out-of-range exception, even though that avatar may well have an "Attack_Fwd_High" move at some lower position.

The fix is to look moves up by name. GetMoveFromInput should translate the want into the move name that MoveToInput already associates with it, then search the avatar's list for a move with exactly that name. This makes the two directions agree by design. For any attack want w, when the avatar has the matching move, MoveToInput(GetMoveFromInput(avatar, w)) equals w.

To keep the two directions from drifting again, I pull the seven names into private constants at the top of the class. MoveToInput's case labels will use those constants. A small helper, AttackMoveName, maps each of the six attack wants to its constant. C# permits const strings as case labels, so MoveToInput keeps its switch shape and its behaviour, and only the spelled-out literals move into one place. The constants are private, so no other file can depend on them, and none of the public signatures change.

I considered a cheaper option that the code itself suggests: keep the indices and add a bounds check. That would stop the out-of-range exception, but a reordered list would still return the wrong move. It only patches the symptom that is easiest to see. Another option is to reorder every avatar's move list to match the indices. That would put an invisible ordering requirement on data outside this file, which is exactly the fragility the comment warns about.

The search itself is a plain `foreach` over `playerAvatar.moves`, comparing `move.name == name`. The list is currently indexed with square brackets, so it is an array or a list, and both can be enumerated with `foreach`. No new import is needed and I avoid LINQ. String `==` in C# is ordinal and case-sensitive, which is the same matching a `switch` on a string uses. A name that MoveToInput accepts is therefore exactly a name the lookup will find, no more and no less. If two moves share a name, the first one in list order wins. That is a reasonable, deterministic rule, and I note it in a comment.

When the avatar has no move with the wanted name, the new code returns null. That is the same result non-attack wants already get. The existing comment says callers get null for movement, block and DoNothing wants, so callers probably handle a null move already. Returning null for a missing attack move fits that contract better than throwing, and far better than silently returning an unrelated move. This is a behaviour change that callers can notice: an avatar that used to throw for a short list now gets the named move, or null if it lacks one.

I deliberately leave Block out of the lookup in GetMoveFromInput. MoveToInput does map "Block" to the Block want. However, the present GetMoveFromInput returns null for Block, and the comment documents that. Changing it would alter what callers receive for block wants, which this fix does not ask for. The Block name still becomes a shared constant so that MoveToInput's table lives in one place. BlockHigh and BlockLow keep returning null, and MoveToInput still recognises only the same seven names and maps everything else to DoNothing.

Response is not affected. It builds Input2 from the want and mirrors forward and backward for a right-side avatar, and it never touches moves or names. The AI player calls `NervousSystem.Response(decision, state)` and keeps getting exactly the same input.

Some comments must change so they do not become false. The header says GetMoveFromInput "picks an attack from the avatar's move list by fixed index", and that is no longer true. The comment inside GetMoveFromInput about indices, reordering and the eleven-entry requirement has to go. It is replaced by one explaining that lookup is by name and that a missing move yields null. The remark about movement, block and DoNothing wants stays, next to the new early return of null. MoveToInput's comment about exact, case-sensitive matching of seven names stays true. I extend it to say the names are shared with GetMoveFromInput.

A test should pin down the round trip. Build an avatar whose list contains all six attack names in a shuffled order, and assert that for each attack want GetMoveFromInput returns the move with the matching name and MoveToInput maps that move back to the same want. A second case uses an avatar with fewer than eleven moves that still includes "Attack_Fwd_High". It should check that AttackForwardHigh returns that move rather than throwing. A third case omits one attack name and expects null for that want. Regression checks should confirm that Forward, Backward, Block, BlockHigh, BlockLow and DoNothing still return null from GetMoveFromInput. They should also confirm that MoveToInput still returns Block for "Block", DoNothing for an unknown name such as a focus-point move, and DoNothing for a name that differs only in case, such as "attack_low".

The search runs over a short list once per decision, so it costs nothing meaningful next to the index lookup it replaces. Any avatar whose list was already in the expected order gets exactly the same moves as before, provided its names follow the convention MoveToInput already relies on.

@@ -1,9 +1,10 @@
 /*
  * Translates the brain's WantAction decisions into controller input and maps between WantAction
  * values and the avatar's moves. Response builds a fresh Input2 from the wanted action, then swaps
- * the forward and backward buttons when the avatar is on the right. GetMoveFromInput picks an
- * attack from the avatar's move list by fixed index, and MoveToInput goes the other way, from a
- * move's name back to a WantAction.
+ * the forward and backward buttons when the avatar is on the right. GetMoveFromInput looks an
+ * attack up in the avatar's move list by its name, and MoveToInput goes the other way, from a
+ * move's name back to a WantAction. Both directions share one set of names, so a move returned
+ * for an attack want maps back to that same want.
  */
 using tkd;
 using tkd_ai_brain;
@@ -12,6 +13,16 @@
 {
     public static class NervousSystem
     {
+        // Move names shared by GetMoveFromInput and MoveToInput, so that a move looked up for an
+        // attack want maps back to the same want.
+        private const string AttackBackwardHighName = "Attack_Bwd_High";
+        private const string AttackBackwardLowName = "Attack_Bwd_Low";
+        private const string AttackForwardHighName = "Attack_Fwd_High";
+        private const string AttackForwardLowName = "Attack_Fwd_Low";
+        private const string AttackHighName = "Attack_High";
+        private const string AttackLowName = "Attack_Low";
+        private const string BlockName = "Block";
+
         public static Input2 Response(AvatarBrain.WantAction want, GameState state)
         {
             var input = new Input2();
@@ -87,53 +98,74 @@
 
         public static Move GetMoveFromInput(Avatar playerAvatar, AvatarBrain.WantAction want)
         {
-            // The indices are positions in playerAvatar.moves, so reordering that list changes
-            // which move each attack want returns, and the list needs at least eleven entries for
-            // the forward-high case.
+            // Attack wants are looked up by move name rather than by position, so the order of
+            // playerAvatar.moves does not matter and a short list is never indexed past its end.
+            string name = AttackMoveName(want);
+
+            // Movement, block and DoNothing wants have no move here, so callers get null for them.
+            if (name == null)
+                return null;
+
+            // An avatar without a move of that name also yields null instead of some other move.
+            return FindMoveByName(playerAvatar, name);
+        }
+
+        private static string AttackMoveName(AvatarBrain.WantAction want)
+        {
             switch (want)
             {
                 case AvatarBrain.WantAction.AttackLow:
-                    return playerAvatar.moves[1];
+                    return AttackLowName;
                 case AvatarBrain.WantAction.AttackHigh:
-                    return playerAvatar.moves[4];
+                    return AttackHighName;
                 case AvatarBrain.WantAction.AttackForwardHigh:
-                    return playerAvatar.moves[10];
+                    return AttackForwardHighName;
                 case AvatarBrain.WantAction.AttackForwardLow:
-                    return playerAvatar.moves[9];
+                    return AttackForwardLowName;
                 case AvatarBrain.WantAction.AttackBackwardHigh:
-                    return playerAvatar.moves[5];
+                    return AttackBackwardHighName;
                 case AvatarBrain.WantAction.AttackBackwardLow:
-                    return playerAvatar.moves[2];
+                    return AttackBackwardLowName;
             }
-            // Movement, block and DoNothing wants have no move here, so callers get null for them.
+            return null;
+        }
+
+        private static Move FindMoveByName(Avatar playerAvatar, string name)
+        {
+            // The first move with the exact, case-sensitive name wins, matching MoveToInput.
+            foreach (var move in playerAvatar.moves)
+            {
+                if (move.name == name)
+                    return move;
+            }
             return null;
         }
 
         public static AvatarBrain.WantAction MoveToInput(Move move)
         {
             // Matching uses the exact, case-sensitive move name, and only these seven names are
-            // recognised.
+            // recognised; the attack names are the same ones GetMoveFromInput looks up.
             switch (move.name)
             {
-                case "Attack_Bwd_High":
+                case AttackBackwardHighName:
                     return AvatarBrain.WantAction.AttackBackwardHigh;
 
-                case "Attack_Bwd_Low":
+                case AttackBackwardLowName:
                     return AvatarBrain.WantAction.AttackBackwardLow;
 
-                case "Attack_Fwd_High":
+                case AttackForwardHighName:
                     return AvatarBrain.WantAction.AttackForwardHigh;
 
-                case "Attack_Fwd_Low":
+                case AttackForwardLowName:
                     return AvatarBrain.WantAction.AttackForwardLow;
 
-                case "Attack_High":
+                case AttackHighName:
                     return AvatarBrain.WantAction.AttackHigh;
 
-                case "Attack_Low":
+                case AttackLowName:
                     return AvatarBrain.WantAction.AttackLow;
 
-                case "Block":
+                case BlockName:
                     return AvatarBrain.WantAction.Block;
             }
 
